A boost ring holds its player at full launch speed for the whole boost, and the last speed it sets is that same full speed. A level designer who wants a fast launch that ends gently, for instance just before a small platform, can only lower the launch speed or shorten the boost, and both weaken the launch itself. Let each ring optionally slow the player evenly over a chosen final stretch of the boost, down to a chosen share of the launch speed. Direction must not change, and rings that leave the option alone must behave exactly as they do now.

The ring writes the player's velocity in two situations. At launch it sets both components from the ring's angle and launchSpeed. After that, for as long as boostTimer is above zero, the player is the launched one and the animation is still "BoostRing", it writes the same two values again on every frame. Both places use launchSpeed directly, so the speed has only two states: fully held, or no longer touched by the ring.

That makes launchSpeed and duration the only controls, and neither can shape the end of the flight. With launchSpeed 12, duration 20, angle 0 and a deltaTime of 1, the ring writes a horizontal velocity of 12 on the launch frame and still writes 12 on the frame that takes the timer to zero. Lowering either value to soften the arrival also costs launch strength or distance.

I want two new settings on the ring: how long the slowdown lasts, in the same units as duration, and what share of launchSpeed is left at the end. The length is the switch, and it defaults to 0, which means no slowdown. The share defaults to one half, so setting only the length already has a visible effect. BoostRing is also added from a host-side template, and a gimmick test describes a 20-frame flight to the right at angle 0; a ring created without the new values keeps its constant speed, so both should carry on as they are.

The slowdown belongs in the lock, not in a separate step after the timer expires. The lock rewrites velocity every frame, so anything else that tried to reduce it during the boost would be overwritten. A single cut at expiry would be simpler, but it gives a jolt where the aim is a gentle arrival, and it would need its own check that the player is still in the boost animation. Inside the lock that check already applies: a player who has left "BoostRing" is neither held nor slowed.

The timing needs care because the timer is reduced only after the player loop. If I worked from boostTimer as it stands inside the loop, the last locked frame would still see about one frame remaining and the player would never quite reach the chosen speed. So I take this frame's deltaTime off first and clamp the result at zero. With the values above, a slowdown of 8 and a share of 0.5, the speed stays at 12 while at least 8 units remain, is 11.25 at 7, is 9 at 4, and is exactly 6 on the final locked frame. The clamp also covers uneven frame times that would carry the timer below zero.

A slowdown longer than the boost is the other awkward input. Taken literally, a value of 40 on a 20-unit boost would cut the launch frame to 8.85, which is hardly a launch. Limiting the slowdown to duration spreads it over the whole boost instead, and the launch frame comes out at 11.7. A length of zero or below always takes the full-speed path, so there is no division by zero. With a duration of 0 the lock never runs, and the player simply keeps the launch velocity, as happens now.

Since the lock now needs a speed that varies while the launch still wants launchSpeed, I would have the direction arithmetic in one place that takes the speed as an argument. The angle offset and the signs stay as they are, so angle 90 still points straight up and angle 0 to the right. The summary at the top of the class also has to mention the slowdown, because it describes what is reapplied each frame.

A test should pin the unchanged case first: without the new settings, every locked frame carries launchSpeed. Then it should check the 12, 9 and 6 values above, the overlong slowdown, and a player whose animation changes partway through. One consequence for designers is that a slowed boost covers less ground than a constant one of equal duration, so duration may need raising. Whether the final frame's movement uses the last value probably depends on the order in which ring and player update, which still has to be checked before asserting exact positions.

@@ -3,6 +3,8 @@
  * boost is already running. The launch snaps the player to the ring's position, sets air state,
  * animation and timers, and starts boostTimer at duration. Until the timer runs out, the launched
  * player's velocity and angle are reapplied each frame while their animation is still "BoostRing".
+ * If slowdownTime is above zero, the speed reapplied over that last stretch of the timer falls
+ * evenly from launchSpeed to launchSpeed * exitSpeedScale.
  * The timer is decremented once per frame after all players are checked, and no new launch can
  * start while it is above zero. In the editor, OnDrawGizmosSelected outlines the hitbox when
  * hbTouch.visible is set.
@@ -20,6 +22,10 @@
 	public FPHitBox hbTouch;
 	public float launchSpeed;
 	public float duration;
+	// Length of the slowdown that ends the boost, in the same units as duration. 0 turns it off.
+	public float slowdownTime = 0.0f;
+	// Share of launchSpeed left at the end of the slowdown. Unused while slowdownTime is 0.
+	public float exitSpeedScale = 0.5f;
 	public AudioClip sfxBoost;
 
 	//Variables
@@ -114,11 +120,7 @@
 				// Starting every launch from the ring's centre makes the path the same wherever
 				// the player touched the hitbox.
 				checkPlayer.position = position;
-				// With angle 90, angle - 450 is -360, giving velocity (0, launchSpeed), straight
-				// up. With angle 0 it is -450, giving (launchSpeed, 0), to the right.
-				checkPlayer.velocity.x = Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -launchSpeed;
-				checkPlayer.velocity.y = Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * launchSpeed;
-				checkPlayer.angle = angle - 450;
+				SetLaunchVelocity(checkPlayer, launchSpeed);
 
 				targetPlayer = checkPlayer;
 				// Setting the timer here also blocks any later player in this same loop from
@@ -136,9 +138,7 @@
 			{
 				// This lock stops once the player's animation is no longer "BoostRing", even if
 				// the timer has not run out.
-				checkPlayer.angle = angle - 450;
-				checkPlayer.velocity.x = Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -launchSpeed;
-				checkPlayer.velocity.y = Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * launchSpeed;
+				SetLaunchVelocity(checkPlayer, GetBoostSpeed());
 			}
 		}
 
@@ -151,4 +151,30 @@
 
 
 	}
+
+	//Send the player along the ring's angle at the given speed
+	void SetLaunchVelocity(FPPlayer player, float speed)
+	{
+		// With angle 90, angle - 450 is -360, giving velocity (0, speed), straight up. With
+		// angle 0 it is -450, giving (speed, 0), to the right.
+		player.velocity.x = Mathf.Sin((angle - 450) * Mathf.Deg2Rad) * -speed;
+		player.velocity.y = Mathf.Cos((angle - 450) * Mathf.Deg2Rad) * speed;
+		player.angle = angle - 450;
+	}
+
+	//Speed to hold the launched player at this frame
+	float GetBoostSpeed()
+	{
+		// A slowdown longer than the boost is spread over the whole boost instead.
+		float slowdown = Mathf.Min(slowdownTime, duration);
+
+		// boostTimer is only decremented after the player loop, so this frame is taken off here
+		// to make the last locked frame land exactly on the exit speed.
+		float remaining = Mathf.Max(boostTimer - FPStage.deltaTime, 0.0f);
+
+		// Always true when slowdownTime is 0, which holds full speed to the end.
+		if(remaining >= slowdown) return launchSpeed;
+
+		return Mathf.Lerp(launchSpeed * exitSpeedScale, launchSpeed, remaining / slowdown);
+	}
 }
